The profile repository can store one property value for a user and read one back by property name or id, but it cannot list all of a user's property values. Asking for that listing throws a "not implemented" error today, so any screen or service that needs a user's full profile has to know every property name in advance and query them one by one. The listing should return every stored property value for the given user, or an empty list when there are none. Existing single-value reads and creation must behave exactly as they do now.

Today the class reads values through one stored procedure, perfil.UsuarioPropiedadValor_Obtener. It is called from two overloads of ObtenerPorUsuarioAsync. One sends @PropiedadNombre and @UsuarioId, the other sends @PropiedadId and @UsuarioId. Both take the rows from QueryStrategy.QueryAsync<PropiedadValor> and keep only FirstOrDefault. ListadoAsync(int usuarioId), which the interface promises as a Task<List<PropiedadValor>>, just throws NotImplementedException. Anything that asks for a user's list of values fails at runtime, even though the repository already has everything it needs to read values for that user.

The cause is simply that nobody wired the listing to the read procedure. The overloads show one useful fact about that procedure: each call leaves out either the name or the id parameter. So both parameters almost certainly have defaults on the server side and neither is required. A call that sends only @UsuarioId is therefore valid as far as the parameter list goes. Returning every row for that user when both filters are absent is the natural reading of such a procedure. It is still worth checking against its body that a missing name and a missing id mean "no filter" rather than "match nothing".

I could add a separate listing procedure under a new constant name. I prefer not to. It would be a server object the database may not have, and the existing read procedure already filters by user. Reusing it keeps the repository's contract with the database unchanged: same procedure name, same parameter names, only a different set of them supplied.

In code, the query call and the procedure constant are repeated in both overloads, and the listing would be a third copy. I want one private helper that runs QueryPropiedadValorObtener with a prepared ParametersQueryStrategy and returns the rows as a List<PropiedadValor>. The two overloads keep building their parameters exactly as now, in the same order and with the same values, including a null name if a caller passes one. They then take FirstOrDefault of the helper's list. ListadoAsync builds a ParametersQueryStrategy with only @UsuarioId and returns the helper's list directly. The helper takes the prepared parameters rather than optional name and id arguments. A version with optional arguments would have to decide whether a null name means "omit" or "send null", and that could quietly change what the single-value reads send today.

Taking FirstOrDefault of a materialised list returns the same element as taking it of the original sequence. So ObtenerPorUsuarioAsync behaves the same for every input. The only difference is that the whole result is copied into a list first. The procedure filters by user and property there, so that result is normally one row or none. CrearAsync is untouched. It still sends the property by name, still rereads through the int overload with the id from the first returned row, and still yields null when the save returns nothing.

Take user 7 with stored values for two properties. Today ListadoAsync(7) throws NotImplementedException before anything reaches the database. With the change it sends @UsuarioId = 7 to perfil.UsuarioPropiedadValor_Obtener and returns a list of two PropiedadValor objects, in whatever order the procedure yields them. For user 8 with no values it returns an empty list, not null, because ToList over an empty result is empty. That matches what callers of a List-returning method usually expect. A second example: ObtenerPorUsuarioAsync(7, "Idioma") sends @PropiedadNombre = "Idioma" and @UsuarioId = 7 both before and after, and returns the first matching row or null, as before.

There are a few edge cases. If the procedure ever returns duplicate rows for the same property, the listing exposes them all while the single reads still take the first. That is faithful to the data rather than something to hide here. A negative or zero user id is passed through unchanged, just as the existing reads do. Validation of ids is not this repository's concern, and adding it only to the listing would be inconsistent. If QueryAsync were to return null, the old code would already throw on FirstOrDefault, and the helper's ToList throws in the same situation. Failure behaviour does not shift.

The header comment currently says reads take the first matching row, looked up by name or id. That stays true for the single reads but is no longer the whole story. I will extend it to say the listing returns every row for the user, looked up by user alone. The other unimplemented members stay as they are. That includes the editing and deleting methods and ObtenerUsuarioPropiedadesValorPorUsuarioAsync, which takes only a property name and has no obvious meaning without a user. They need their own procedures or decisions and are outside this request.

PerfilManager goes through IPropiedadValorRepository for creation and for both single-value reads. None of those signatures change, and the interface signature of ListadoAsync is kept exactly. Only its body gains an implementation, so every current caller compiles and gets the same result.

A test should pin down four things. For ListadoAsync, the query strategy receives QueryPropiedadValorObtener with a parameter set holding only @UsuarioId and no name or id. With a stubbed result of several rows, all of them come back in order. With no rows, an empty list comes back rather than null. A further test should confirm that both ObtenerPorUsuarioAsync overloads still send their original parameters and return the first stubbed row, or null on an empty result.

@@ -2,8 +2,8 @@
  * Stores and reads a user's value for a property through two stored procedures on the shared query
  * strategy. Saving sends the property name, user id and value. If the procedure returns any row,
  * the first row's Id is taken as the property id and used to read the stored value back by user
- * and id. Reads take the first matching row, looked up by user with either the property name or
- * the property id.
+ * and id. Single reads take the first matching row, looked up by user with either the property
+ * name or the property id. Listing returns every row for a user, looked up by user alone.
  */
 using BRILATIA.Framework.Data.Dapper.QueryStrategy;
 using BRILATIA.Framework.Libreria.Comun;
@@ -62,7 +62,12 @@
 
         public Task<List<PropiedadValor>> ListadoAsync(int usuarioId)
         {
-            throw new NotImplementedException();
+            // Only the user is sent: without a property name or id the read procedure is expected
+            // to return every value stored for that user. An empty list means the user has none.
+            var parameters = new ParametersQueryStrategy()
+                .Add("@UsuarioId", usuarioId);
+
+            return ConsultarAsync(parameters);
         }
 
         public async Task<PropiedadValor> ObtenerPorUsuarioAsync(int usuarioId, string nombrePropiedad)
@@ -71,7 +76,7 @@
                 .Add("@PropiedadNombre", nombrePropiedad)
                 .Add("@UsuarioId", usuarioId);
 
-            return (await QueryStrategy.QueryAsync<PropiedadValor>(QueryPropiedadValorObtener, parameters)).FirstOrDefault();
+            return (await ConsultarAsync(parameters)).FirstOrDefault();
         }
 
         public async Task<PropiedadValor> ObtenerPorUsuarioAsync(int usuarioId, int propiedadId)
@@ -79,7 +84,14 @@
             var parameters = new ParametersQueryStrategy()
                 .Add("@PropiedadId", propiedadId)
                 .Add("@UsuarioId", usuarioId);
-            return (await QueryStrategy.QueryAsync<PropiedadValor>(QueryPropiedadValorObtener, parameters)).FirstOrDefault();
+            return (await ConsultarAsync(parameters)).FirstOrDefault();
+        }
+
+        // Runs the read procedure with the given parameters and returns every row it yields, in
+        // the order the procedure returns them.
+        private async Task<List<PropiedadValor>> ConsultarAsync(ParametersQueryStrategy parameters)
+        {
+            return (await QueryStrategy.QueryAsync<PropiedadValor>(QueryPropiedadValorObtener, parameters)).ToList();
         }
 
         public Task<PropiedadValor> ObtenerUsuarioPropiedadesValorPorUsuarioAsync(string nombrePropiedad)
